The project list shows every project of the signed-in account and offers no way to narrow it. An account with many projects has to be scrolled row by row until the wanted name turns up. Users should be able to type part of a project name at the top right of the list, and see only the projects whose name contains that text, whatever its case. Clearing the text brings all projects back. The filter should stay in force when the list is filled again. The main window reads and updates the grid rows directly, so every project must remain in the grid while a filter is active.

The grid is filled by a loop that calls dgvProjectList.Rows.Add once per CompanyProject, with the name, type and modify time as text and the object itself in the hidden clCompanyObject cell. Nothing runs after that loop, so each row that is added is also displayed. The control holds only lbTitle and dgvProjectList, so there is nowhere to type a search text. With a handful of projects that is fine, but with a long list the user can only scroll.

I want a small text box in the title strip, with a caption beside it, that filters on the name column. The name is what people remember about a project, and it is already the first cell of each row. Type and modify time could be searched as well, but then a short text such as "20" would match nearly every row through the date. I therefore keep the match to clProjectName.

The main design choice is whether to filter the projects before they reach the grid, or to hide rows that are already in it. Filtering in the loop looks simpler, but the main window walks dgvProjectList from zero to RowCount, reads the CompanyProject from clCompanyObject, and writes a new name into clProjectName. If unmatched projects were left out of the grid, that walk would miss them. Setting Visible on each row keeps RowCount, the row indexes and the hidden objects as they are. It also means that typing never needs the account or the project collection again.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase on the trimmed text. Take two projects named "Villa North" and "Office Tower". Today both rows are displayed whatever the user wants to find. With "villa" in the box, IndexOf gives 0 for the first name and -1 for the second, so only "Villa North" stays visible, while RowCount is still 2. With "TOWER" the results are -1 and 7, and only "Office Tower" is displayed.

An empty box needs no special branch, because IndexOf of an empty string returns 0 and every row becomes visible. The same holds for a box that contains only spaces, since the text is trimmed first. A project whose name cell is null is treated as having an empty name: it is displayed while there is no filter and hidden as soon as there is one. That avoids an exception in the middle of typing.

Rows created by Rows.Add start out visible, so a refill while text is in the box would bring back everything the user has just filtered away. For that reason the filter also has to run right after the loop, and not only from TextChanged. With an empty box this extra pass leaves all rows visible, so callers that never touch the filter get the same grid contents as now. One limit remains: when the main window renames a project during an active filter, that row keeps its visibility until the text changes or the list is filled again. I accept this, because a row that vanishes during a rename would be more confusing.

For the layout, the text box and its caption are anchored to the top right and sit over the title strip. They have to be added to Controls before lbTitle, because the control added first is in front, and the docked label would otherwise cover them. Neither of them is docked, so the docking of the title and the grid is unaffected. Their TabIndex values come after the grid's, so the tab order still reaches the grid first. Whether the caption "Search" gets a translation like the other texts still has to be checked.

A test should fill the list, set the filter text in a different case from the project name, and check which rows are visible. It should also check that RowCount is unchanged, that clCompanyObject still holds the project in a hidden row, that a refill keeps the filter, and that clearing the text makes every row visible again.

@@ -30,6 +30,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lbTitle;
+        private System.Windows.Forms.Label lbFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         public System.Windows.Forms.DataGridView dgvProjectList;
         public System.Windows.Forms.DataGridViewTextBoxColumn clProjectName;
         public System.Windows.Forms.DataGridViewTextBoxColumn clProjectType;
@@ -126,6 +128,27 @@
                 // clCompanyObject cell that the double-click handler reads back.
                 dgvProjectList.Rows.Add(temp.communityName, temp.projectType, temp.LastModifyTime.ToString("yyyy-MM-dd HH:mm"), temp);
             }
+            // New rows start out visible, so a filter already typed in has to be applied again.
+            ApplyNameFilter();
+        }
+
+        /// <summary>
+        /// 按工程名称过滤列表
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            // Rows are hidden, not removed: the main window walks all grid rows to find a project.
+            string filter = txtFilter.Text.Trim();
+            foreach (DataGridViewRow row in dgvProjectList.Rows)
+            {
+                string name = row.Cells[clProjectName.Index].Value as string ?? string.Empty;
+                row.Visible = name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyNameFilter();
         }
 
         private void dgvProjectList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -165,6 +188,8 @@
             this.clProjectType = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.clModifyTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.clCompanyObject = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lbFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvProjectList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -226,9 +251,30 @@
             this.dgvProjectList.TabIndex = 1;
             this.dgvProjectList.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvProjectList_CellDoubleClick);
             // 
+            // lbFilter
+            // 
+            this.lbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbFilter.Location = new System.Drawing.Point(560, 12);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new System.Drawing.Size(90, 24);
+            this.lbFilter.TabIndex = 2;
+            this.lbFilter.Text = "Search";
+            this.lbFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(656, 11);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(220, 26);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // CloundProjectAndTemplateUserControl
             // 
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lbFilter);
             this.Controls.Add(this.dgvProjectList);
             this.Controls.Add(this.lbTitle);
             this.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
